The same bit-field decoding is written out several times in the payload decoder. The 2-bit temperature code in bits 1 and 2 is mapped to its text in both the Status and PPS Status decoders. The battery reference byte is split into hot-swap and fixed counts in both the Status and Sink Capabilities Extended decoders. The 7-bit PDP split is repeated three times in the sink decoder.

Any correction to one copy can silently miss the others, so the decoders can drift apart. Each of these fields should be decoded in one place and shared by every message that carries it. The elements produced must stay exactly as they are today.

The Status decoder and the PPS Status decoder both read a byte and take (byte >> 1) & 0x03 as a temperature code. Each then runs its own chain of four ifs mapping 0 to 3 onto "Not_Supported", "Normal", "Warning" and "Over_Temp". Each builds a child PDOElement of type PDOEnum.Temperature carrying the code and that text.

The two copies agree today only because they were typed the same way twice. Only the parents differ. The Status message uses PDOEnum.Temperature with the raw byte, and PPS Status uses PDOEnum.Real_time_Flags with the raw byte. So the shared part is exactly the child element, and that is what I move into a private method on the class that takes the raw byte and returns the child.

The battery reference byte follows the same pattern. The Status decoder shifts the upper nibble for hot-swap batteries and masks the lower nibble for fixed batteries. It formats "HS:(n)" and "FB:(n)" and adds two sub-elements, Hot_Swap_Batteries first and then Fixed_Batteries, under a Present_Battery_Input parent. The sink decoder does the same under a Batteries parent.

The only visible difference between the two copies is that the Status copy casts the counts to double explicitly and the sink copy relies on the implicit uint-to-double conversion. Both give the same double. A shared method that takes the parent element and the raw byte, and adds the two sub-elements in that order, covers both call sites without changing anything either produces.

The third repetition lives entirely inside SnkCapExt. Bytes 19, 20 and 21 are each split into a 7-bit measure and a reserved bit 7. Each becomes a parent with the raw byte, a child of the same enum carrying the measure, and a Reserved child carrying bit 7. The three blocks differ only in the enum (Snk_Min_PDP, Snk_Opr_PDP, Snk_Max_PDP) and the list index. A method that takes the enum and the byte and returns the finished parent turns twenty lines into three calls, one per byte.

Why this shape and not a wider one? The Manufacturer Info decoder also splits a battery reference byte into nibbles, and it is tempting to route it through the same helper. But it adds Fixed_Batteries before Hot_Swap_Batteries, its sub-element texts are empty, and it builds a combined "HS:(..); FB:(..)" string on the parent instead. Routing it through the shared method would change its element order and texts, and consumers probably read those sub-elements by position.

The capacity blocks in Battery_Capabilities_Data are similar to each other as well. Their "unknown" texts differ, and they are a separate concern from the three field types here. I keep this change to the fields that are genuinely byte-for-byte identical across decoders.

I also consider a single generic "nibble splitter" or "bit-field" utility returning raw numbers. It would still leave every caller formatting its own text and building its own sub-elements, which is exactly where the copies can drift. Returning finished PDOElements is the right level, because the element layout is what must stay identical.

Some behaviour has to be preserved exactly, because the decoders swallow exceptions and return whatever they have built so far. In the Status decoder, pdoList[2] is still read before anything else in the byte 3 branch. The else branch still produces a Reserved element with value 0 when bit 3 of byte 2 is clear. The nibble arithmetic now runs only in the branch that uses it, which is harmless because it cannot throw.

In the PDP section, each call reads its list index as an argument before the Add happens, just as the old code read pdoList[18] before adding the minimum PDP element. A 19-byte list still yields the minimum PDP element and then throws on pdoList[19] into the catch. The partial result has the same elements as before. In PPS Status, RTTStatus is still read from pdoList[3] before the parent is built, so a three-byte list still stops there with only the voltage and current elements.

Some examples with values. A Status payload whose fifth byte is 0x04 gives a Temperature parent with value 4 today and a Temperature child with code 2 and text "Warning". Under the shared method, the parent is built the same way, and the child comes back as Temperature, 2, 2.0, "Warning", "". The same holds for a PPS Status fourth byte of 0x06: today the child is code 3 "Over_Temp", and the shared method returns exactly that under the Real_time_Flags parent with value 6.

For the sink decoder, a byte 17 of 0x21 gives a Batteries parent of 33 with children Hot_Swap_Batteries 2 "HS:(2)" and Fixed_Batteries 1 "FB:(1)", before and after. A byte 19 of 0x8F gives a Snk_Min_PDP parent of 143 with children Snk_Min_PDP 15 and Reserved 1, before and after.

The comments that explain these fields move with the code. The example "0x21 gives HS:(2) and FB:(1)" and the 0x8F PDP example now sit on the shared methods. The 0x04 temperature example does too. I keep short notes at the call sites so the byte layout stays readable where each message is decoded. The Status comment about the child reusing PDOEnum.Temperature is still true and stays, now noting that the code comes from bits 1 and 2.

Since the class is partial, other parts of the program probably define their own members, so the new method names have to be specific enough not to collide. That still has to be checked when building. No public signature changes, so the callers that invoke Status_Msg_PData, PPS_Status_Data and SnkCapExt from the protocol layer compile and receive the same PDOData as before.

A test should feed each decoder a few fixed payloads and compare the whole element tree: types, values, doubles, texts and sub-element order. The cases are a Status payload of five bytes with bit 3 of byte 2 set and again with it clear, a PPS Status payload of four bytes, and a 21-byte sink payload. Truncated inputs matter as well: a Status payload of 3 bytes, a PPS Status list of 3 bytes, and a sink list of 19 bytes. These pin down that the partial results returned through the catch are unchanged.

@@ -7,6 +7,53 @@
 
 {
 
+
+   /// <summary>
+   /// Decodes the 2-bit temperature code held in bits 1 and 2 of a status byte, e.g. 0x04 gives
+   /// code 2 ("Warning"). Shared by the Status and PPS Status decoders.
+   /// </summary>
+   private PDOElement DecodeTempStatusCode(uint statusByte)
+   {
+      uint TempCode = (statusByte >> 1) & 0x03;
+
+      string TempStr = "";
+      if (TempCode == 0) TempStr = "Not_Supported";
+      if (TempCode == 1) TempStr = "Normal";
+      if (TempCode == 2) TempStr = "Warning";
+      if (TempCode == 3) TempStr = "Over_Temp";
+
+      return new PDOElement(PDOEnum.Temperature, TempCode, TempCode, TempStr, "");
+   }
+
+   /// <summary>
+   /// Splits a battery reference byte into hot-swap (upper nibble) and fixed (lower nibble)
+   /// counts and adds them to parent in that order, e.g. 0x21 gives HS:(2) and FB:(1).
+   /// </summary>
+   private void AddBatteryNibbleCounts(PDOElement parent, uint battRefs)
+   {
+      uint HotSwapBatt = (battRefs >> 4) & 0x0F;
+      uint FixedBatt = (battRefs & 0x0F);
+
+      parent.SubElementList.Add(new PDOElement(PDOEnum.Hot_Swap_Batteries, HotSwapBatt,
+                                               (double)HotSwapBatt, "HS:(" + HotSwapBatt.ToString() + ")", ""));
+      parent.SubElementList.Add(new PDOElement(PDOEnum.Fixed_Batteries, FixedBatt,
+                                               (double)FixedBatt, "FB:(" + FixedBatt.ToString() + ")", ""));
+   }
+
+   /// <summary>
+   /// Decodes a sink PDP byte: bits 0–6 are the PDP value and bit 7 is reserved, e.g. 0x8F gives
+   /// 15 with reserved 1. The parent keeps the raw byte.
+   /// </summary>
+   private PDOElement DecodeSinkPdpByte(PDOEnum field, uint pdpByte)
+   {
+      uint PDP_measure = (pdpByte & 0x7F);
+      uint PDPReserved = (pdpByte >> 7) & 0x01;
+
+      PDOElement pdp = new PDOElement(field, pdpByte, pdpByte, "", "");
+      pdp.SubElementList.Add(new PDOElement(field, PDP_measure, PDP_measure, "", ""));
+      pdp.SubElementList.Add(new PDOElement(PDOEnum.Reserved, PDPReserved, PDPReserved, "", ""));
+      return pdp;
+   }
 
    /// <summary>
    /// Decodes a status payload of Datasize bytes into one element per byte. Bytes 3 to 5 are
@@ -112,25 +159,15 @@
          {
 
             uint PresentBatteryInput = pdoList[2];
-            // The upper nibble holds hot-swap batteries and the lower nibble holds fixed
-            // batteries, e.g. 0x21 gives HS:(2) and FB:(1).
-            uint HotSwapBatt = (PresentBatteryInput >> 4) & 0x0F;
-            uint FixedBatt = (PresentBatteryInput & 0x0F);
-
             PDOElement batteryInput = null;
 
             // The battery byte is only decoded when bit 3 of byte 2 is set. Otherwise the element
             // is a Reserved entry with value 0, not the raw byte.
             if (OnlyBatteryAvailable != 0)
             {
-               string HotSwapStr = "HS:(" + HotSwapBatt.ToString() + ")";
-               string FixedBattStr = "FB:(" + FixedBatt.ToString() + ")";
                batteryInput = new PDOElement(PDOEnum.Present_Battery_Input, PresentBatteryInput,
                                                          PresentBatteryInput, "", "");
-               batteryInput.SubElementList.Add(new PDOElement(PDOEnum.Hot_Swap_Batteries, HotSwapBatt,
-                                                         (double)HotSwapBatt, HotSwapStr, ""));
-               batteryInput.SubElementList.Add(new PDOElement(PDOEnum.Fixed_Batteries, FixedBatt,
-                                                         (double)FixedBatt, FixedBattStr, ""));
+               AddBatteryNibbleCounts(batteryInput, PresentBatteryInput);
             }
 
             else
@@ -195,23 +232,11 @@
          {
             uint TempStatus = pdoList[4];
 
-            // The temperature code is bits 1 and 2, e.g. 0x04 gives code 2 ("Warning").
-            uint TempCode = (TempStatus >> 1) & 0x03;
-
-            string TempStr = "";
-            if (TempCode == 0) TempStr = "Not_Supported";
-            if (TempCode == 1) TempStr = "Normal";
-            if (TempCode == 2) TempStr = "Warning";
-            if (TempCode == 3) TempStr = "Over_Temp";
-
-
-
             PDOElement temperaturestatus = new PDOElement(PDOEnum.Temperature, TempStatus,
                                                       TempStatus, "", "");
             // The child reuses PDOEnum.Temperature. The parent carries the raw byte and the child
-            // carries the 2-bit code.
-            temperaturestatus.SubElementList.Add(new PDOElement(PDOEnum.Temperature, TempCode,
-                                                         TempCode, TempStr, ""));
+            // carries the 2-bit code from bits 1 and 2.
+            temperaturestatus.SubElementList.Add(DecodeTempStatusCode(TempStatus));
 
             pd.ElementList.Add(temperaturestatus);
          }
@@ -678,19 +703,9 @@
          uint RTTStatus = pdoList[3];
          // The same bits 1–2 temperature code as the status message, e.g. 0x06 gives 3
          // ("Over_Temp").
-         uint TempCode = (RTTStatus >> 1) & 0x03;
-
-         string TempStr = "";
-         if (TempCode == 0) TempStr = "Not_Supported";
-         if (TempCode == 1) TempStr = "Normal";
-         if (TempCode == 2) TempStr = "Warning";
-         if (TempCode == 3) TempStr = "Over_Temp";
-
-
          PDOElement realTimeTemp = new PDOElement(PDOEnum.Real_time_Flags, RTTStatus,
                                                    RTTStatus, "", "");
-         realTimeTemp.SubElementList.Add(new PDOElement(PDOEnum.Temperature, TempCode,
-                                                      TempCode, TempStr, ""));
+         realTimeTemp.SubElementList.Add(DecodeTempStatusCode(RTTStatus));
 
          pd.ElementList.Add(realTimeTemp);
 
@@ -858,17 +873,9 @@
          // 17th byte
 
          uint Battrefs = pdoList[16];
-         uint HotSwapBatt = (Battrefs >> 4) & 0x0F;
-         uint FixedBatt = (Battrefs & 0x0F);
-
-         string HotSwapStr = "HS:(" + HotSwapBatt.ToString() + ")";
-         string FixedBattStr = "FB:(" + FixedBatt.ToString() + ")";
          PDOElement batteries = new PDOElement(PDOEnum.Batteries, Battrefs,
                                                Battrefs, "", "");
-         batteries.SubElementList.Add(new PDOElement(PDOEnum.Hot_Swap_Batteries, HotSwapBatt,
-                                                     HotSwapBatt, HotSwapStr, ""));
-         batteries.SubElementList.Add(new PDOElement(PDOEnum.Fixed_Batteries, FixedBatt,
-                                                     FixedBatt, FixedBattStr, ""));
+         AddBatteryNibbleCounts(batteries, Battrefs);
 
 
 
@@ -922,35 +929,11 @@
          sinkModes.SubElementList.Add(new PDOElement(PDOEnum.Reserved, Byte18Reserved, Byte18Reserved, "Reserved Bytes", ""));
          pd.ElementList.Add(sinkModes);
 
-         //Byte 19
-         uint SnkMinimumPDP = (uint)pdoList[18];
+         //Byte 19 to 21
          // Each PDP byte is a 7-bit value with bit 7 reserved, e.g. 0x8F gives 15 with reserved 1.
-         // The same split is repeated for bytes 20 and 21.
-         uint MinPDP_measure = (SnkMinimumPDP & 0x7F);
-         uint MinPDPReserved = (SnkMinimumPDP >> 7) & 0x01;
-
-         PDOElement minimumPDP = new PDOElement(PDOEnum.Snk_Min_PDP, SnkMinimumPDP, SnkMinimumPDP, "", "");
-         minimumPDP.SubElementList.Add(new PDOElement(PDOEnum.Snk_Min_PDP, MinPDP_measure, MinPDP_measure, "", ""));
-         minimumPDP.SubElementList.Add(new PDOElement(PDOEnum.Reserved, MinPDPReserved, MinPDPReserved, "", ""));
-         pd.ElementList.Add(minimumPDP);
-
-         //Byte 20
-         uint SnkOptPDP = (uint)pdoList[19];
-         uint OptPDP_measure = (SnkOptPDP & 0x7F);
-         uint OptPDPReserved = (SnkOptPDP >> 7) & 0x01;
-         PDOElement opPDP = new PDOElement(PDOEnum.Snk_Opr_PDP, SnkOptPDP, SnkOptPDP, "", "");
-         opPDP.SubElementList.Add(new PDOElement(PDOEnum.Snk_Opr_PDP, OptPDP_measure, OptPDP_measure, "", ""));
-         opPDP.SubElementList.Add(new PDOElement(PDOEnum.Reserved, OptPDPReserved, OptPDPReserved, "", ""));
-         pd.ElementList.Add(opPDP);
-
-         //Byte 21
-         uint SnkMaxPDP = (uint)pdoList[20];
-         uint MaxPDP_measure = (SnkMaxPDP & 0x7F);
-         uint MaxPDPReserved = (SnkMaxPDP >> 7) & 0x01;
-         PDOElement maxPDP = new PDOElement(PDOEnum.Snk_Max_PDP, SnkMaxPDP, SnkMaxPDP, "", "");
-         maxPDP.SubElementList.Add(new PDOElement(PDOEnum.Snk_Max_PDP, MaxPDP_measure, MaxPDP_measure, "", ""));
-         maxPDP.SubElementList.Add(new PDOElement(PDOEnum.Reserved, MaxPDPReserved, MaxPDPReserved, "", ""));
-         pd.ElementList.Add(maxPDP);
+         pd.ElementList.Add(DecodeSinkPdpByte(PDOEnum.Snk_Min_PDP, (uint)pdoList[18]));
+         pd.ElementList.Add(DecodeSinkPdpByte(PDOEnum.Snk_Opr_PDP, (uint)pdoList[19]));
+         pd.ElementList.Add(DecodeSinkPdpByte(PDOEnum.Snk_Max_PDP, (uint)pdoList[20]));
       }
       catch (Exception ex)
       {
